Once a breakable building passes its 70% limit, every further piece that reports breaking makes the building search all its pieces again, broadcast the full break again and schedule its destruction again. This lands in the single frame where a collapse is already most expensive. The full break should run once per building, with the same pieces broken, the same model state and the same 20 second removal.

CountBrokenPieces treats being over the limit as a condition, not as an event. Every call that finds numOfBrokenPieces above numOfPieces * 0.7f walks the hierarchy with GetComponentsInChildren and breaks whatever is unbroken. On the server it then also calls CmdBreakObject and queues CmdDestroyObject. The piece script reports to its parent building with CountBrokenPieces(1), most likely from inside BreakPiece, so each piece broken by that loop re-enters the same branch before the outer loop has moved on.

Take 20 pieces, where the limit is 14. The call that brings the count to 15 starts a search and finds five unbroken pieces. Breaking the first brings the count to 16 and starts another search, and so on up to 20. That makes six hierarchy searches nested inside each other, each allocating an array, and on the server six CmdBreakObject calls and six pending Invokes. With the full break guarded, the call at 15 does one search and breaks the five pieces in a flat loop. The calls at 16 to 20 only add to the count and pass the guard. The server then sends one CmdBreakObject and queues one Invoke.

The guard has to be set before the loop, not after it, because the repeats come from within the loop. I considered triggering only when the count crosses the limit, by comparing the values before and after the addition. That works too, but a private bool beside hasSwitchToBrokenModel matches how this class already marks one-time work and is easier to read. Keeping the piece array from the first search would save allocations, yet it would leave the nesting and the repeated network calls in place, so it misses the main cost.

The early return needs care. Today a call over the limit leaves before the model swap when it is not on the server, while on the server it carries on to the swap. I keep that return outside the guard, so it applies to every call over the limit and not just the first. A building with one piece shows why this matters: its first break gives 1 against 0.7, so the server still swaps the models and a client still returns first. Removal timing holds as well, since the repeated Invokes come from the same collapse and the earliest one already decides when the building goes.

The guard never needs resetting, because the count only grows with the reports of 1 that pieces send. One thing to check is that BreakPiece marks isBroken before it reports; the present nesting probably relies on that already. A test should take a building over the limit and assert that numOfBrokenPieces equals numOfPieces, that each piece breaks exactly once, and that on the server the full break is sent once and a single destroy is pending.

@@ -26,6 +26,8 @@
 	public MeshRenderer[] BeforeBrokenModels;
 	public MeshRenderer[] BrokenMeshRenderers;
 	public bool hasSwitchToBrokenModel = false;
+	// Set once the count passes the 70% limit, so the full break runs a single time.
+	private bool hasStartedFullBreak = false;
 
 	void Awake () {
 		// An empty name marks the building as not yet named, and Update fills it in later.
@@ -74,16 +76,24 @@
 		// With 20 pieces the limit is 14, so the call that brings the count to 15 triggers the
 		// full break.
 		if (numOfBrokenPieces > numOfPieces * 0.7f) {
-			foreach (Envi_BreakBuildingPiece piece in GetComponentsInChildren<Envi_BreakBuildingPiece>()) {
-				if (!piece.isBroken)
-					piece.BreakPiece ();
+			// Pieces broken by this loop report back to this method, so the flag is set before the
+			// loop. Those reports are then only counted and do not search the pieces again.
+			if (!hasStartedFullBreak) {
+				hasStartedFullBreak = true;
+				foreach (Envi_BreakBuildingPiece piece in GetComponentsInChildren<Envi_BreakBuildingPiece>()) {
+					if (!piece.isBroken)
+						piece.BreakPiece ();
+				}
+				// Only the server tells the clients and schedules the removal, once per building.
+				if (isServer) {
+					CmdBreakObject ();
+					Invoke ("CmdDestroyObject", 20f);
+				}
 			}
-			// Off the server the method returns here, so only the server sends CmdBreakObject and
-			// schedules CmdDestroyObject, and the model swap below is skipped on this path.
+			// Off the server every call over the limit returns here, so the model swap below is
+			// skipped on this path.
 			if (!isServer)
 				return;
-			CmdBreakObject ();
-			Invoke ("CmdDestroyObject", 20f);
 		}
 		// The first reported break swaps to the broken renderers, and the flag keeps the swap to a
 		// single run.
